The insufficient-vertex warning threshold can be read as a percentage but only changed as a fraction, and anything observing the percentage is not told when the fraction changes. Let users set the threshold as a percentage too, with both values staying in step and saved data unchanged.

InsufficientVertexWarningPercentage has only a getter, which multiplies InsufficientVertexWarningFraction by 100. Code that works in percent can show the threshold but has to convert back itself to change it. The fraction's setter is a bare Set(value), which knows nothing of the derived property, so an observer of the percentage gets no signal when the fraction moves from 0.25 to 0.5. It keeps showing 25 although a fresh read would give 50.

I want the fraction to remain the only held value. A second backing value for the percentage would need syncing in both directions and could drift, so the percentage setter just assigns value / 100 to the fraction. The notification belongs in the fraction's setter, because both routes pass through it. I compare with the current value before calling Set and raise the percentage change only when they differ, so assigning the same fraction again causes no extra signal for the percentage. EW3DParameters already calls RaisePropertyChanged(nameof(Kernel)), and that method probably comes from the same observable base; this still has to be checked.

Under the present code, assigning 50 to the percentage does not compile. Afterwards it makes the fraction 0.5, and the percentage reads 50. Floating point still shows through in some cases: 7 becomes 0.07, and multiplying back gives a value a hair above 7. I leave the getter's arithmetic alone, since rounding there would alter what existing readers get. The fraction's setter has no range check, so I add none for percentages either.

Serialize writes the fraction, and that already carries everything the percentage needs, so the stream gains no field. Now that the percentage is settable, its absence there could look like an oversight, so a short comment should explain it. Tests should pin down that setting either property updates the other, that a changed fraction raises a notification for the percentage, that repeating the same fraction does not, and that the written sequence is unchanged.

@@ -48,17 +48,25 @@
         public double InsufficientVertexWarningFraction
         {
             get { return Get<double>(); }
-            set { Set(value); }
+            set
+            {
+                bool changed = value != this.InsufficientVertexWarningFraction;
+                Set(value);
+                // The percentage is derived from this value, so its observers must be told as well.
+                if (changed) RaisePropertyChanged(nameof(InsufficientVertexWarningPercentage));
+            }
         }
 
         /// <summary>
-        /// Gets the percent which is <see cref="InsufficientVertexWarningFraction"/> x 100. Read-only
+        /// Gets or sets the percent which is <see cref="InsufficientVertexWarningFraction"/> x 100.
+        /// Setting it updates the fraction.
         /// </summary>
         public double InsufficientVertexWarningPercentage
         {
             // This value is derived on every read rather than stored; for example, a fraction of
             // 0.25 gives 25.
             get { return this.InsufficientVertexWarningFraction * 100; }
+            set { this.InsufficientVertexWarningFraction = value / 100; }
         }
 
         #region Serialization
@@ -89,7 +97,8 @@
         public void Serialize(IMESSerializer writer)
         {
             // The write order must stay in step with the read order in Deserialize, because fields
-            // are matched by position and not by name.
+            // are matched by position and not by name. InsufficientVertexWarningPercentage is left
+            // out on purpose, because the fraction already carries it.
             writer.Write(this.TranslateToCenter);
             writer.Write(this.CutFillMinRatio);
             writer.Write(this.PlatformEdgeCountWarning);
